A row that joins a binding to its animal carries the PC values and the device values side by side, but says nothing about whether they agree. Anyone who wants that must compare pair by pair, and a row whose animal no longer exists looks in perfect agreement, because its PC fields repeat the device side. A row should tell which PC values differ from the device, whether its animal is gone, and whether both sides really match. Missing and empty text count as equal, otherwise text compares exactly, and state stays out. Existing mapped columns and values must not change.

The row class is a flat projection: PC fields, and device-side fields with the same name ending in 2. It holds both halves of a comparison and never makes it. Every consumer that cares about drift between PC and device has to know the pairs, decide what an absent value means, and remember what a negative Id does to the PC half. That knowledge belongs to the row, because the class comment is where the pairing and the negative Id are already explained.

The negative Id is the trap. When the animal no longer exists, the PC fields repeat the device side. Take a row with Id -7, Pid "A12" and Pid2 "A12", with the other pairs repeated likewise. Comparing the pairs finds nothing wrong, yet this is the row that most needs attention. So the row needs two separate facts: that the animal is gone, and which fields differ. IsAnimalMissing gives the first as Id < 0L, and I place it just after AnimalId, next to the keys. MatchesDevice combines both, so for Id -7 the list of differences is empty, IsAnimalMissing is true and MatchesDevice is false.

For differences I want names and not just a yes or no, since someone reconciling a row has to know what to look at. DifferingFields returns the PC property names in a fixed order: Pid, Eid, ShortId, StyleName, ShedName, PastureName. With Id 7, ShedName "North", ShedName2 "South" and the other pairs equal, today the row offers only the two strings; afterwards DifferingFields holds the single entry "ShedName" and MatchesDevice is false. I use nameof so that renaming a property carries through. I considered one boolean per group of fields as well, but that would state the pairs twice and invite the two statements to drift apart.

Absent text needs a decision. ShedId and StyleId are nullable, so a row may have no shed or no style, and the matching name is then probably null on one side while the device side may hold an empty string. Reporting that as a difference would be noise, as both mean there is no value. The helper therefore treats null as empty before comparing. ShedName null against ShedName2 "" gives no entry, while ShedName null against ShedName2 "South" does.

Beyond that the comparison is ordinal, with no trimming and no case folding. I have no ground in this class for saying that "ab01" and "AB01" are the same identifier, and hiding a real difference is worse than showing a cosmetic one. If one side turns out to be normalised differently, that is a separate decision to make with the data in hand.

State is tempting because State2 exists, but I leave it out. State2 is nullable while State is not, so a row may have no device state to compare with. The program also tests State2 for the single bit 0x20, which suggests that it carries flags, and a plain inequality between the two numbers could then mean very little. The comment on DifferingFields says this, so the omission reads as deliberate. Male, Flag and Birthday have no device-side copy, and shed and style are compared by name because their ids have no such copy either. Both existing comments get a short addition to that effect.

The mapping must not move. Columns come from the attributes, and a property without one is not serialized into the configuration, so the view needs no new column and the query should be unaffected. The new properties still have to be virtual: NHibernate proxies entities, and its proxy validation objects to public instance members that are not. The helper is private and static, which that check does not concern. The file header now explains why some properties carry no attribute, so that nobody adds one by reflex and makes NHibernate look for a column that is not there.

An alternative would be to put the comparison in the grid wrapper around the row. The wrapper concerns itself with display, though, and the rule depends only on the row's own values. Computing on demand also beats storing a result, since the properties have setters and a stored answer could go stale. Each read builds a fresh list of at most six names, so a caller who alters the list harms nothing.

One thing still has to be checked. The program distinguishes rows by whether DeviceAnimalId is zero, so a row without a real binding may exist. Its device fields would probably be empty, and the filled PC fields would then be listed as differing. That is literally true, but a consumer may want to skip such rows first.

Tests can build the object directly, without a session. They should pin the order of names when all six pairs differ, null against empty in both directions, a case-only difference being reported, and differing State values leaving the list empty. They should also pin Id -7 with repeated values as missing, empty and not matching, and Id 0 as not missing. A mapping test that the configuration gains no column for the new properties would guard the riskiest assumption.

@@ -3,14 +3,19 @@
  * assembly into the configuration. FormMain.ShowDevice loads its rows filtered by DeviceId and
  * wraps each one in a ViewDeviceAnimal2 for the binding grid of a device tab. The properties are
  * virtual because NHibernate proxies entities. Each PropertyAttribute without a name maps the
- * column that has the property's name.
+ * column that has the property's name. A property without any mapping attribute has no column: it is
+ * derived from the mapped ones, and it is virtual for the same reason as they are.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxviNo
 {
 	/// <summary>
 	/// View row of one binding joined to its animal (PC side) and its style, shed and pasture; the
 	/// fields ending in 2 are the device side. Id is negative when the animal no longer exists, and
-	/// the PC fields then repeat the device side.
+	/// the PC fields then repeat the device side. DifferingFields names the PC fields that disagree
+	/// with the device, and MatchesDevice tells whether an existing animal agrees in all of them.
 	/// </summary>
 	[NHibernate.Mapping.Attributes.ClassAttribute(Table="ViewDeviceAnimal2")]
 	public class ViewDeviceAnimalEntity2
@@ -31,6 +36,14 @@
 		public virtual long DeviceAnimalId{ get; set;}
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual long AnimalId{ get; set;}
+		/// <summary>
+		/// True when the animal of the binding no longer exists. The PC fields then only repeat the
+		/// device side, so their agreement says nothing.
+		/// </summary>
+		public virtual bool IsAnimalMissing
+		{
+			get { return this.Id < 0L; }
+		}
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual string Pid{ get; set;}
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
@@ -38,7 +51,8 @@
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual string ShortId{ get; set;}
 		/// <summary>
-		/// Nullable, unlike PastureId, so a row may carry no shed or no style id.
+		/// Nullable, unlike PastureId, so a row may carry no shed or no style id. The ids have no
+		/// device-side copy, so DifferingFields compares shed, style and pasture by name.
 		/// </summary>
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual long? ShedId{ get; set;}
@@ -64,7 +78,7 @@
 		public virtual string CreateTime{ get; set;}
 		/// <summary>
 		/// Male, Flag and Birthday have no device-side copy in this row, unlike Pid, Eid and
-		/// ShortId.
+		/// ShortId, so DifferingFields never names them.
 		/// </summary>
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual int Male{ get; set;}
@@ -89,5 +103,42 @@
 		/// </summary>
 		[NHibernate.Mapping.Attributes.PropertyAttribute()]
 		public virtual int? State2{ get; set;}
+		/// <summary>
+		/// Names of the PC fields whose text differs from the device-side field of the same name
+		/// ending in 2. A missing animal repeats the device side and so gives an empty list; see
+		/// IsAnimalMissing. State is left out, because State2 may be absent and is tested for single
+		/// bits, so unequal numbers need not mean a difference.
+		/// </summary>
+		public virtual IList<string> DifferingFields
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				AddIfDifferent(names, nameof(Pid), this.Pid, this.Pid2);
+				AddIfDifferent(names, nameof(Eid), this.Eid, this.Eid2);
+				AddIfDifferent(names, nameof(ShortId), this.ShortId, this.ShortId2);
+				AddIfDifferent(names, nameof(StyleName), this.StyleName, this.StyleName2);
+				AddIfDifferent(names, nameof(ShedName), this.ShedName, this.ShedName2);
+				AddIfDifferent(names, nameof(PastureName), this.PastureName, this.PastureName2);
+				return names;
+			}
+		}
+		/// <summary>
+		/// True only when the animal exists and no compared field differs from the device.
+		/// </summary>
+		public virtual bool MatchesDevice
+		{
+			get { return !this.IsAnimalMissing && this.DifferingFields.Count == 0; }
+		}
+		/// <summary>
+		/// Null and empty text both mean that there is no value, so they count as equal.
+		/// </summary>
+		private static void AddIfDifferent(List<string> names, string name, string pcValue, string deviceValue)
+		{
+			if (!string.Equals(pcValue ?? string.Empty, deviceValue ?? string.Empty, StringComparison.Ordinal))
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
